A consumer that only needs keyframes, such as a thumbnail or low-rate preview, cannot say so when it registers with a media feed. Its event is set for every frame put in, so it wakes many times per GOP for frames it throws away. Let a consumer register for keyframes only: woken when a new keyframe arrives, or at once if an unseen one is already held, and able to fetch the latest keyframe it has not seen. Stream removal must still wake it, unregistering must work as usual, and it must count as a registered consumer. Existing consumers see no difference.

PutFrame ends by setting every registered event, whatever kind of frame has just arrived. That suits a consumer that walks through the GOP frame by frame, because each frame is something it has to fetch. It is wasteful for a consumer that only wants keyframes: it wakes, takes the lock, receives a frame it has no use for, gives the reference back and waits again.

Take a GOP with sync timestamp T1 and frame indexes 0 to 29. Today PutFrame sets a registered event on all thirty calls, so a keyframe consumer that keeps up wakes thirty times for one useful frame. With a separate kind of registration the same thirty calls set its event once, on index 0. The ordinary consumer next to it still has its event set thirty times.

FindLastKeyframe is the nearest thing available now, but it takes no event and no timestamp. It can hand out the held keyframe, yet it cannot tell the caller when a new one has come or whether the caller already has it. Someone building on it has to poll, or register for every frame and filter. The missing piece is the wake-up together with a fetch that knows what the caller saw last.

I keep the new registrations in their own list, keyframeEventList, next to eventList. The alternative is one list whose entries pair an event with a flag, but that changes the element type under all the code that handles eventList, and every loop then has to look at the flag. With two lists the existing loop in PutFrame keeps its shape and its cost, and the keyframe list is only walked when frame.IsKeyframe is true.

I also considered letting GetNextMedia work out from the event which kind of consumer is calling. That means a list search on every fetch by every consumer, and a method whose result depends on how the event was registered earlier. A separate GetNextKeyframe is plainer: its name says what comes back, and it needs only a sync timestamp, since a frame index has no meaning to a caller that never takes the frames in between.

Comparing the timestamp alone rests on each keyframe carrying its own SyncTimestamp. The header comment describes consumers as passing a sync timestamp and a frame index, and the timestamp is what separates one GOP from another, so this probably holds. For a stream made only of keyframes it is worth checking that the timestamp moves with each frame; if it did not, the later ones would look already seen.

RegisterKeyframeEvent follows the usual registration pattern. It clears the event, sets it if a keyframe is held that the caller has not seen, adds it to the list under the write lock, and raises the registration notification after the lock is released. If the held keyframe has timestamp T1, a caller registering with T0 finds its event set immediately, and a caller registering with T1 waits for the next keyframe. With no keyframe held the event stays cleared.

GetNextKeyframe clears the event inside the read lock before it looks at the held keyframe. PutFrame needs the write lock, so a keyframe is either already in place when the fetch looks, or it arrives afterwards and sets the event again. No wake-up is lost between the two. With T1 held, passing T0 returns that frame with its reference count raised, and passing T1 returns null with the event cleared.

A slow consumer gets the newest keyframe, not a queue. If T2 and T3 arrive while it is still busy with T1, the next call returns the T3 frame and T2 is skipped. Only one keyframe is held, so nothing else is possible without buffering, and for a preview the newest picture is the right one. I would not add a queue for this.

Stream removal has to reach both lists. SignalStreamRemoved exists so that waiters do not block for a frame that will never come, and a keyframe consumer left out of it could hang for good. I set the new list's events there too. Because a fetch clears the event, a consumer should look at StreamRemoved after fetching and before it waits again; I say so in the method's comment, since that order closes the gap where removal lands just before the fetch.

FindRegisteredEventCount returns eventList.Count now, so a keyframe consumer in its own list would be invisible to it. The stream processors subscribe to RegistrationChanged, and they probably use the count to decide whether a stream still has an audience. The count therefore becomes the sum of both lists. With two ordinary registrations and one for keyframes it returns 3, and when nobody registers for keyframes the result is what it is today.

UnregisterEvent should end either kind, so that cleanup code needs no knowledge of how the event was added. At present it checks Contains and then calls Remove on eventList, which takes out one occurrence. List.Remove already reports whether it found anything, so I use that result: if eventList did not hold the event, keyframeEventList is tried. One call still ends at most one registration, and an unknown event is still harmless. An event registered both ways would lose its ordinary registration first, which is confusing enough that the comment advises against mixing the two.

Some comments become untrue along the way. The header says every registered event is set on each frame, the lock's summary names only eventList, and the remark above the loop in PutFrame makes the same claim as the header. All three need to describe the two kinds of registration. The processors call ClearFrames with true on some feeds, which probably keeps the last keyframe, so a keyframe consumer may still be offered that one after the active frame is gone. I accept that: it is the newest keyframe known and it carries its own timestamp.

A test should register one event of each kind, put in a keyframe and then a non-keyframe, resetting both events in between, and check that the second frame sets only the ordinary one. It should pin the T0 and T1 cases for both registration and fetch, the skip from T1 to T3, and the raised reference count on the returned frame. It should also cover removal waking the keyframe waiter, the count of 3 for mixed registrations, and that count falling by one for each UnregisterEvent call.

@@ -1,9 +1,11 @@
 /*
  * Holds the latest frame and the last keyframe of one stream, and lets consumers wait for new
  * frames through ManualResetEvents. A producer calls PutFrame, which swaps the held frames under a
- * write lock, adjusts their reference counts and sets every registered event. Consumers then call
- * GetNextMedia with the sync timestamp and frame index they last saw, and get either the active
- * frame or the next frame of its GOP. Each frame handed out has its reference count raised, and
+ * write lock, adjusts their reference counts and sets every registered event, except that events
+ * registered for keyframes only are left alone when the frame is not a keyframe. Consumers then
+ * call GetNextMedia with the sync timestamp and frame index they last saw, and get either the
+ * active frame or the next frame of its GOP; keyframe consumers call GetNextKeyframe with the sync
+ * timestamp alone and get the last keyframe. Each frame handed out has its reference count raised, and
  * the caller gives it back through ReleaseFrame. SignalStreamRemoved wakes all waiters so they can
  * check StreamRemoved.
  */
@@ -19,7 +21,7 @@
 internal sealed class MediaFeedHandler : IMediaFeedHandler
 {
     /// <summary>
-    /// Guards activeMedia, lastKeyFrame and eventList; readers such as GetNextMedia share it, while
+    /// Guards activeMedia, lastKeyFrame and both event lists; readers such as GetNextMedia share it, while
     /// anything that changes frames or registrations takes it exclusively.
     /// </summary>
     private readonly ReaderWriterLockSlim rwLock = new ReaderWriterLockSlim();
@@ -36,6 +38,11 @@
     /// count reflects each RegisterEvent call.
     /// </summary>
     private List<ManualResetEvent> eventList;
+    /// <summary>
+    /// Events that are set only when a keyframe arrives or the stream is removed. As in eventList,
+    /// the same event may be added more than once and each registration counts.
+    /// </summary>
+    private readonly List<ManualResetEvent> keyframeEventList = new List<ManualResetEvent>();
 
     public event EventHandler<MediaFeedRegistrationChangedEventArgs> RegistrationChanged;
 
@@ -97,9 +104,10 @@
         {
             manualResetEvent.Reset();
 
-            if (eventList.Contains(manualResetEvent))
-            {
-                eventList.Remove(manualResetEvent);
+            // One call takes out one registration, whichever list holds it.
+            if (!eventList.Remove(manualResetEvent))
+            {
+                keyframeEventList.Remove(manualResetEvent);
             }
         }
         finally
@@ -110,12 +118,46 @@
         OnRegistrationChanged();
     }
 
+    /// <summary>
+    /// Registers an event that is set for keyframes only; the consumer fetches them with GetNextKeyframe.
+    /// Register an event either here or through RegisterEvent, not both. UnregisterEvent ends either kind.
+    /// </summary>
+    public void RegisterKeyframeEvent(ManualResetEvent manualResetEvent, DateTime lastSyncTime)
+    {
+        if (manualResetEvent == null)
+        {
+            throw new ArgumentNullException(nameof(manualResetEvent));
+        }
+
+        rwLock.EnterWriteLock();
+
+        try
+        {
+            manualResetEvent.Reset();
+
+            // A GOP has one keyframe, so the sync timestamp alone tells whether the caller has
+            // already seen the one held here.
+            if (lastKeyFrame != null && lastKeyFrame.SyncTimestamp != lastSyncTime)
+            {
+                manualResetEvent.Set();
+            }
+
+            keyframeEventList.Add(manualResetEvent);
+        }
+        finally
+        {
+            rwLock.ExitWriteLock();
+        }
+
+        OnRegistrationChanged();
+    }
+
     public int FindRegisteredEventCount()
     {
         rwLock.EnterReadLock();
         try
         {
-            return eventList.Count;
+            return eventList.Count + keyframeEventList.Count;
         }
         finally
         {
@@ -139,6 +181,11 @@
 
             // Wakes every waiter so it can see StreamRemoved instead of blocking for a frame that
             // will not come.
+            for (int i = 0; i < keyframeEventList.Count; i++)
+            {
+                keyframeEventList[i].Set();
+            }
+
             for (int i = 0; i < eventList.Count; i++)
             {
                 eventList[i].Set();
@@ -184,7 +231,16 @@
                 frame.IncrementReferenceCount();
             }
 
-            // Sets every registered event so each waiting consumer calls GetNextMedia again.
+            // Keyframe consumers are woken only when there is a new keyframe to fetch.
+            if (frame.IsKeyframe)
+            {
+                for (int i = 0; i < keyframeEventList.Count; i++)
+                {
+                    keyframeEventList[i].Set();
+                }
+            }
+
+            // Sets every other registered event so each waiting consumer calls GetNextMedia again.
             for (int i = 0; i < eventList.Count; i++)
             {
                 eventList[i].Set();
@@ -264,6 +320,41 @@
         return frame;
     }
 
+    /// <summary>
+    /// Returns the last keyframe if the caller has not seen it yet, and clears the event in every case.
+    /// Check StreamRemoved after this call and before waiting on the event again.
+    /// The caller has to release the returned frame by calling ReleaseFrame or by decrementing the reference counter frame.DecrementReferenceCount()
+    /// </summary>
+    /// <returns>The last keyframe, or null if none is held or its sync timestamp equals lastSyncTime.</returns>
+    public GenericFrame GetNextKeyframe(ManualResetEvent manualResetEvent, DateTime lastSyncTime)
+    {
+        if (manualResetEvent == null)
+        {
+            throw new ArgumentNullException(nameof(manualResetEvent));
+        }
+
+        rwLock.EnterReadLock();
+
+        try
+        {
+            // Cleared under the lock, so a keyframe put in after this call sets the event again.
+            manualResetEvent.Reset();
+
+            if (lastKeyFrame == null || lastKeyFrame.SyncTimestamp == lastSyncTime)
+            {
+                return null;
+            }
+
+            lastKeyFrame.IncrementReferenceCount();
+
+            return lastKeyFrame;
+        }
+        finally
+        {
+            rwLock.ExitReadLock();
+        }
+    }
+
     public GenericFrame FindLastKeyframe()
     {
         rwLock.EnterReadLock();
